A link row carries three optional ids (ID_GPECON_FILTRO, ID_LOJA, ID_FILIAL_PFJ) and an INATIVO flag, but nothing says what an empty id means or which row applies to a given branch. Each caller has to decide that alone, and two of them can reach different answers from the same rows.

We want the link itself to answer whether it serves a given set of ids, and to choose one link when several do. An empty id should mean no restriction, inactive links should never apply, and the narrowest link should win predictably. The mapping and stored data must not change.

The class today is a plain mapping. ID_GPECON_FILTRO, ID_LOJA and ID_FILIAL_PFJ are all Nullable<int>, and the only remark about them is that they have no navigation and may be null. That describes the column but not the meaning: a row with ID_LOJA empty could be a link for every ID_LOJA or an incomplete row. INATIVO is likewise a bare bool. Whoever holds a few of these rows has to invent the rule for reading them.

That matters because links are handled in more than one place. The operational repository has a GetIntermediadorTransacaoFilial that takes a cnpj, an idLoja and an idPfjFilialOpl, and the order controller builds links of its own. I have not checked how each of them treats an empty id, so I don't claim they disagree now, only that nothing here stops them from doing so. The rule depends solely on columns of this row, so the entity is the natural home for it.

I settle the meaning as follows. A null id on the row restricts nothing; an id that is set must equal the id the caller gives. AtendeFilial applies that to the three ids and also requires INATIVO to be false. The asymmetric case deserves care: if the row has ID_LOJA 7 and the caller passes null, the comparison is false and the link does not serve. That is deliberate, since not knowing the ID_LOJA is no evidence that it is 7. Reading null as a wildcard on both sides would let a restricted link leak to callers with incomplete data.

Several links can serve the same ids, so a yes or no answer is not enough. SelecionarVinculo keeps the ones that serve and orders them by ID_FILIAL_PFJ being set, then ID_LOJA, then ID_GPECON_FILTRO. I prefer this fixed precedence to counting how many ids are set, because a count ties a row holding only ID_LOJA with one holding only ID_FILIAL_PFJ, and this class is first of all a link to a branch. The last key is the lowest ID_INTERMEDIADOR_TRANSACAO_FILIAL, so equal rows don't depend on the order in which they were loaded. Unsaved rows all hold 0 there; they come ahead of equally narrow saved ones and keep their incoming order among themselves.

Take two active rows: key 1 with every optional id null, and key 2 with only ID_LOJA 7. Today, asking for idLoja 7 gives a caller two candidates and no guidance. With the new members both serve, and key 2 is chosen because its ID_LOJA is set. Asking for idLoja 9 leaves only key 1, which acts as the general fallback. If key 2 is marked INATIVO, idLoja 7 also falls back to key 1. When nothing serves, the result is null, which the caller has to handle.

I keep these as methods and not as properties. A public computed property would need to be kept out of the model and would probably show up wherever these entities are serialised. Methods leave the mapped columns alone. I also avoid rejecting rows with all ids empty on save: that would make inserts that are accepted today start to fail, and under this rule such a row is meaningful.

The cost is that Entity Framework cannot translate these methods to SQL. SelecionarVinculo therefore takes an IEnumerable and filters in memory, and a caller should narrow the query first, for example by intermediary, before handing over the rows. I say so in its comment, since passing a whole set would read the whole table.

Tests can run on plain objects with no database. They should pin a null id on the row matching any value, a set id rejecting both a different value and null, an inactive row never serving, the precedence between the three ids, the lowest key winning a tie whatever the input order, and null for an empty or unmatched sequence.

@@ -1,12 +1,14 @@
 /*
  * Maps a link between a transaction intermediary and a branch in
  * LX_TBC.TBC_INTERMEDIADOR_TRANSACAO_FILIAL. Each row must reference a TBC_INTERMEDIADOR_TRANSACAO
- * and also carries optional ids and an INATIVO flag.
+ * and also carries optional ids and an INATIVO flag, which together decide whom the link serves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 
 using Beltaro.Tools;
 
@@ -43,12 +45,16 @@
         [Column("ID_INTERMEDIADOR_TRANSACAO", Order = 2, TypeName = "int"), Precision(10)]
         public int ID_INTERMEDIADOR_TRANSACAO { get; set; }
         /// <summary>
-        /// These ids have no ForeignKey or navigation in this class, and each one may be null.
+        /// ID_GPECON_FILTRO, ID_LOJA and ID_FILIAL_PFJ have no ForeignKey or navigation in this
+        /// class. Each one may be null, and a null id does not restrict whom the link serves.
         /// </summary>
         [Column("ID_GPECON_FILTRO", Order = 3, TypeName = "int"), Precision(10)]
         public Nullable<int> ID_GPECON_FILTRO { get; set; }
         [Column("ID_LOJA", Order = 4, TypeName = "int"), Precision(10)]
         public Nullable<int> ID_LOJA { get; set; }
+        /// <summary>
+        /// A link with this flag set serves no one, whatever its ids are.
+        /// </summary>
         [Column("INATIVO", Order = 5, TypeName = "bit"), Precision(1)]
         [Required]
         public bool INATIVO { get; set; }
@@ -56,6 +62,40 @@
         public Nullable<int> ID_FILIAL_PFJ { get; set; }
 
         public virtual TBC_INTERMEDIADOR_TRANSACAO TBC_INTERMEDIADOR_TRANSACAO { get; set; }
+
+        /// <summary>
+        /// Tells whether this link is active and serves the given ids. An id set in the link must
+        /// be equal to the given one, so a null argument is only served by a null id.
+        /// </summary>
+        public bool AtendeFilial(Nullable<int> idGpeconFiltro, Nullable<int> idLoja, Nullable<int> idFilialPfj)
+        {
+            return !INATIVO
+                && IdAtendido(ID_GPECON_FILTRO, idGpeconFiltro)
+                && IdAtendido(ID_LOJA, idLoja)
+                && IdAtendido(ID_FILIAL_PFJ, idFilialPfj);
+        }
+
+        /// <summary>
+        /// Picks the narrowest link that serves the given ids, or null when there is none. A set
+        /// ID_FILIAL_PFJ weighs most, then ID_LOJA, then ID_GPECON_FILTRO; the lowest key breaks a tie.
+        /// Runs in memory, so filter the query before passing its rows here.
+        /// </summary>
+        public static TBC_INTERMEDIADOR_TRANSACAO_FILIAL SelecionarVinculo(IEnumerable<TBC_INTERMEDIADOR_TRANSACAO_FILIAL> vinculos,
+            Nullable<int> idGpeconFiltro, Nullable<int> idLoja, Nullable<int> idFilialPfj)
+        {
+            return vinculos
+                .Where(v => v.AtendeFilial(idGpeconFiltro, idLoja, idFilialPfj))
+                .OrderByDescending(v => v.ID_FILIAL_PFJ.HasValue)
+                .ThenByDescending(v => v.ID_LOJA.HasValue)
+                .ThenByDescending(v => v.ID_GPECON_FILTRO.HasValue)
+                .ThenBy(v => v.ID_INTERMEDIADOR_TRANSACAO_FILIAL)
+                .FirstOrDefault();
+        }
+
+        private static bool IdAtendido(Nullable<int> idVinculo, Nullable<int> idInformado)
+        {
+            return !idVinculo.HasValue || idVinculo == idInformado;
+        }
 
 
     }
